The two line validators repeat the same character and length checks in the same order, each with its own copy of the flag and message assignments. Any future change to the rules has to be made twice and can drift. The validation rules should live in one place. Line 1 must keep rejecting empty input, line 2 must keep accepting it, and every message and its order must stay as it is today.

Today `IsLine1Valid` and `IsLine2Valid` each run a chain of checks and stop at the first failure. Line 1 first rejects a null or empty value with `_emptyLineField`. Both lines then reject anything that fails `LineRegex()` with `_invalidLineField`, and anything longer than `MaxLineLength` with `_maxLineLengthExceeded`. On each failure the method sets the matching `InvalidLineNValue` flag to true, sets the error text and returns. Otherwise it clears both. The only real difference between the lines is how they treat an empty value. The rest is the same logic written out twice, with the flag-and-text pair assigned in seven places. That duplication is why a rule change would have to be made twice.

I want one private helper that takes the value and whether it is required, and returns the first error message or null when the value is valid. Each public or private validator then becomes two assignments. The flag is set to whether an error came back, and the text is set to the error or `string.Empty`. I prefer this to a helper that writes the properties itself. That version would need the target properties passed in, or a per-line switch, and the binding-backed properties are clearer when assigned directly. Returning the message keeps the helper free of side effects.

Order matters for behaviour and has to stay. The empty check runs first, then the regex, then the length. So a long entry with a digit still reports the invalid-character message rather than the length one, and I keep the doc comment that says so on the helper. The flag is assigned before the text, as it is now, so any listeners see property changes in the same order. The `?.` on the length check becomes a plain `.Length`, because by that point the value has already passed `string.IsNullOrEmpty`. The comment about the second line skipping straight to clearing the error no longer fits its old place. I restate it as the `required: false` branch that returns null. `IsLine1Valid` stays public and `IsLine2Valid` stays private, with the same signatures. The page calls `IsLine1Valid()` and then reads `InvalidLine1Value`, and that keeps working unchanged.

Examples. With `Line1Value` set to an empty string, both versions give `InvalidLine1Value` true with the empty-line message. With `Line2Value` empty, both give false with `string.Empty`. With `Line2Value` "Jan 2", both give true with `_invalidLineField`, because the digit fails the regex before the length is checked. A 23-letter name gives the length message on either line, and a 22-letter name passes.

Tests should pin down the empty case for both lines: required for line 1, optional for line 2. They should also cover the precedence of the invalid-character message over the length message, the 22 and 23 character boundary, and that a valid value leaves the flag false and the text empty rather than null.

@@ -127,56 +127,41 @@
     /// <summary>
     /// Checks run in order and stop at the first failure. For example, a 30-character entry
     /// containing a digit reports the invalid-character message, not the length one.
+    /// Returns null when the value is valid.
     /// </summary>
-    public void IsLine1Valid()
+    private string GetLineError(string value, bool required)
     {
-        if (string.IsNullOrEmpty(Line1Value))
+        // An empty or null optional line is valid and skips straight to clearing the error.
+        if (string.IsNullOrEmpty(value))
         {
-            InvalidLine1Value = true;
-            InvalidLine1ValueErrorText = _emptyLineField;
-            return;
+            return required ? _emptyLineField : null;
         }
 
-        if (!LineRegex().IsMatch(Line1Value))
+        if (!LineRegex().IsMatch(value))
         {
-            InvalidLine1Value = true;
-            InvalidLine1ValueErrorText = _invalidLineField;
-            return;
+            return _invalidLineField;
         }
 
         // With a limit of 22, a 22-character line passes and a 23-character line fails.
-        if (Line1Value?.Length > MaxLineLength)
+        if (value.Length > MaxLineLength)
         {
-            InvalidLine1Value = true;
-            InvalidLine1ValueErrorText = _maxLineLengthExceeded;
-            return;
+            return _maxLineLengthExceeded;
         }
 
-        InvalidLine1Value = false;
-        InvalidLine1ValueErrorText = string.Empty;
+        return null;
+    }
+
+    public void IsLine1Valid()
+    {
+        var error = GetLineError(Line1Value, required: true);
+        InvalidLine1Value = error is not null;
+        InvalidLine1ValueErrorText = error ?? string.Empty;
     }
 
     private void IsLine2Valid()
     {
-        // An empty or null second line is valid and skips straight to clearing the error.
-        if (!string.IsNullOrEmpty(Line2Value))
-        {
-            if (!LineRegex().IsMatch(Line2Value))
-            {
-                InvalidLine2Value = true;
-                InvalidLine2ValueErrorText = _invalidLineField;
-                return;
-            }
-
-            if (Line2Value?.Length > MaxLineLength)
-            {
-                InvalidLine2Value = true;
-                InvalidLine2ValueErrorText = _maxLineLengthExceeded;
-                return;
-            }
-        }
-
-        InvalidLine2Value = false;
-        InvalidLine2ValueErrorText = string.Empty;
+        var error = GetLineError(Line2Value, required: false);
+        InvalidLine2Value = error is not null;
+        InvalidLine2ValueErrorText = error ?? string.Empty;
     }
 }
